Ammo has no upper limit. Every ammo pickup and every shop purchase simply adds to the count, so a player with gold to spare can stock up without end. That weakens the shop's prices and any balance based on running low. Designers want an optional carrying limit that can be set per player in the inspector. Pickups and purchases should fill only up to that limit. A purchase that only partly fills the limit should cost a matching share of the price. The UI should also be able to ask whether ammo is full, for example to grey out the buy button. With no limit set, behaviour stays exactly as it is today.

Today `Ammo` is a plain public float that starts at 30. Two paths add to it. `UseAmmo(float ammo)` adds whatever it is given and redraws the labels; the same method serves shots, which pass negative values, and pickups, which pass positive ones. `BuyAmmo(float price)` checks `Gold >= price`, adds a fixed 10 and subtracts the full price. Nothing compares the result against any ceiling, so the count grows without bound. Health works differently in the same class: `MaxHp` caps `TakeDamage`, `FlaskLife` and `BuyHp`. Ammo has no counterpart to that.

I want a `MaxAmmo` field next to `Ammo` that designers can set in the inspector. It defaults to 0, and zero or less means "no limit". That default matters. Existing scenes and the existing tests never set the field, and they rely on today's numbers, such as buying from 30 giving 40 and `UseAmmo` taking 1 down to 0. With the default at 0, every one of those paths must produce the same values as now. A large default like 999 would quietly change behaviour for anyone who already hoards, so I avoid it.

I also need one place that answers "how much more fits". A small private helper, `AmmoRoom()`, returns `float.MaxValue` when there is no limit and `Mathf.Max(0, MaxAmmo - Ammo)` otherwise. Clamping at zero matters because `Ammo` is public and `MaxAmmo` can be lowered at runtime, so `Ammo` may already sit above the limit. In that case a pickup should add nothing. It must not pull the count down to the limit, which a naive "set to MaxAmmo if above" clamp would do. `Mathf` comes from UnityEngine, which the file already imports.

In `UseAmmo`, only positive amounts pass through the helper: `ammo = Mathf.Min(ammo, AmmoRoom())`. Negative amounts from firing are left exactly as they are, so shooting still always consumes. For example, with `MaxAmmo` 30, `Ammo` 25 and a pickup of 10, today's code gives 35 and the new code gives 30. With no limit, the minimum against `float.MaxValue` returns the pickup unchanged, so 30 plus 10 is still 40.

`BuyAmmo` needs two changes. First, it should refuse when there is no room, just as `BuyHp` refuses when `CurrentHp` is not below `MaxHp`. That way a full player does not pay for nothing. Second, when the room is less than a full pack of 10, it should fill only the room and charge in proportion. `BuyHp` already cuts the price when its gain overshoots, but it uses a flat half price. A flat half makes sense for a two-point gain. For a ten-round pack, a proportional charge of `price * added / 10` is fairer. Take `Ammo` 25, `MaxAmmo` 30 and price 100: today that gives 35 ammo for 100 gold, and the new code gives 30 ammo for 50 gold. The full-pack branch still subtracts `price` exactly rather than `price * 10 / 10`, so the no-limit path keeps identical arithmetic. The affordability check against the full price stays, which keeps the header comment about unaffordable purchases true.

I also add a public `IsAmmoFull()`, modelled on `CheckFlaskQuant`, so the UI script can hide or disable the ammo button. It returns `AmmoRoom() <= 0`, which is always false when no limit is set. I considered showing the limit in the ammo label, the way the life label shows `CurrentHp/MaxHp`. That would change a displayed text that other code and tests may compare against, so the label stays as it is.

Edge cases: `Ammo` exactly at the limit gives zero room, so `BuyAmmo` does nothing and leaves gold untouched. `Ammo` above the limit behaves the same way. A negative `MaxAmmo` counts as unlimited, like zero. Setting the limit between `Ammo` and `Ammo + 10` produces the partial-fill path. Nothing else in the class touches `Ammo`, and `Kills`, `Gold` and health are unaffected.

Tests should pin down several things. With the default, buying from 30 with enough gold still gives 40 and costs the full price. With `MaxAmmo` 30 and `Ammo` 25, a purchase at 100 gives 30 and costs 50. A second purchase is refused and leaves gold unchanged. A pickup of 10 from 25 stops at 30, while `UseAmmo(-1)` from 1 still reaches 0. `IsAmmoFull` flips from false to true once the limit is reached.

@@ -12,6 +12,8 @@
 {
 
     public float Ammo = 30;
+    // Largest amount of ammo the player can carry. Zero or less means there is no limit.
+    public float MaxAmmo = 0;
 
     public float MaxHp = 10;
     public Text ammoText;
@@ -73,6 +75,12 @@
 
     public void UseAmmo(float ammo)
     {
+        // Negative values (shots) always apply. Positive values (pickups) only fill up to MaxAmmo
+        // when a limit is set, so 25 ammo with MaxAmmo 30 and a pickup of 10 gives 30.
+        if (ammo > 0)
+        {
+            ammo = Mathf.Min(ammo, AmmoRoom());
+        }
         Ammo = Ammo + ammo;
         SetTexts();
     }
@@ -102,10 +110,21 @@
     }
     public void BuyAmmo(float price)
     {
-        if (Gold >= price)
-        {
-            Ammo = Ammo + 10;
-            Gold = Gold - price;
+        if (Gold >= price && AmmoRoom() > 0)
+        {
+            // A full pack is 10 rounds. When the limit leaves less room than that, only the room
+            // is filled and the price is cut in proportion: 25 ammo, MaxAmmo 30, price 100 gives
+            // 30 ammo for 50 gold.
+            float added = Mathf.Min(10, AmmoRoom());
+            Ammo = Ammo + added;
+            if (added < 10)
+            {
+                Gold = Gold - price * added / 10;
+            }
+            else
+            {
+                Gold = Gold - price;
+            }
             
             SetTexts();
         }
@@ -205,4 +224,18 @@
             return false;
         }
     }
+    public bool IsAmmoFull()
+    {
+        return AmmoRoom() <= 0;
+    }
+    float AmmoRoom()
+    {
+        // How much more ammo fits under MaxAmmo; unlimited when no limit is set, and never
+        // negative when Ammo already sits above the limit.
+        if (MaxAmmo <= 0)
+        {
+            return float.MaxValue;
+        }
+        return Mathf.Max(0, MaxAmmo - Ammo);
+    }
 }
